DynamicAssetsCachedStorage is handed out as a new object on every resolution, even inside one "Authenticated" lifetime scope. Two consumers in the same scope therefore hold separate storages, and whatever one instance keeps in memory is missing from the other. All consumers within one "Authenticated" scope, including those resolved from scopes nested in it, should receive the same storage, and different "Authenticated" scopes should keep separate ones. Ending a nested scope must not dispose the shared storage. Resolving the type outside such a scope must still work and still give a new instance each time.

The storage is registered with a bare RegisterType call, so Autofac applies its default lifetime, which is a new instance per dependency. The API and the service, by contrast, are tied to the scope tagged "Authenticated". The service lives for the whole scope, but any DynamicAssetsCachedStorage injected next to it belongs to a single consumer. For a type whose name says that it caches, that is the wrong lifetime: an entry held in the fields of one instance cannot be found through another. If the class keeps everything on disk or in static state, the harm is smaller, and that still has to be checked in the class itself.

Take one "Authenticated" scope and resolve DynamicAssetsCachedStorage from it twice. Under the present registration the two results are different objects, so a reference comparison gives false. With the new registration both requests end at one instance held by that scope, and the comparison gives true. A scope nested inside it also gets that same object, whereas today it gets yet another one. Two sibling "Authenticated" scopes still get one storage each, because the instance belongs to the tagged scope and not to the container.

The shortest fix would be to put InstancePerMatchingLifetimeScope on the existing registration. That gives the right sharing, but it makes every resolution outside an "Authenticated" scope throw a DependencyResolutionException. The type is registered as itself and can be resolved from the root container today, so this would break a use that is currently legitimate. InstancePerLifetimeScope avoids the exception but shares too little: a consumer created in a nested scope would get a different storage from the service that lives in the tagged parent.

I therefore use two named registrations of the same type and a small delegate that chooses between them. The shared one is bound to the "Authenticated" tag, and the standalone one keeps the default lifetime. The delegate is what consumers reach when they ask for the concrete type, so constructor injection and direct resolution need no change. Registering a type under a name replaces its implicit registration as itself, so the two named entries do not compete with the delegate for the plain type.

To choose, the delegate has to know whether an "Authenticated" scope exists at or above the current one. IsInsideAuthenticatedScope starts at the current ILifetimeScope and follows ParentLifetimeScope until it finds the tag or runs out of parents. This is the same upward search that Autofac performs for a matching lifetime, so the shared name is only requested when that lookup can succeed. From the root container the search ends without a match, the standalone name is used, and two resolutions give two objects, exactly as they do now. The tag is now needed in several places that must agree, so the API, the service, the storage and the search all read it from one constant with the value "Authenticated".

Disposal needs care. If DynamicAssetsCachedStorage is disposable and the delegate registration owned its result, a nested scope that ends would dispose the storage still in use by the parent. Marking the delegate ExternallyOwned prevents this. The named registrations keep Autofac's normal ownership, so the shared instance is released with its "Authenticated" scope, and a standalone instance is released with the scope that resolved it.

Parameters passed at resolution are forwarded to whichever named registration is chosen. For a standalone storage they work as before. For a shared one they only matter for the request that creates the instance, since later requests receive the existing object. A consumer that passes different parameters within one "Authenticated" scope and expects different storages would notice this, so such uses are worth checking. Thread safety deserves a look as well, because several consumers may now call one instance concurrently.

Tests should pin down four results: the same reference from two resolutions in one "Authenticated" scope and from a scope nested in it, different references from two sibling "Authenticated" scopes, different references from two resolutions at the root, and, if the type is disposable, a shared storage that is still usable after a nested scope is disposed. The header comment also has to change, because it says that all the remaining types get a new instance per resolution, which no longer holds for the storage.

@@ -3,10 +3,12 @@
  * lifetime scope tagged "Authenticated", so each such scope gets its own instances and resolving
  * them outside one fails. The service receives this module's offline flag by parameter name. All
  * eight content providers are registered against the same interface, so resolving a collection of
- * that interface yields all of them. The remaining types use Autofac's default of a new instance
- * per resolution.
+ * that interface yields all of them. The cached storage is shared within an "Authenticated" scope,
+ * nested scopes included, and is a new instance per resolution anywhere else. The remaining types
+ * use Autofac's default of a new instance per resolution.
  */
 using Autofac;
+using Autofac.Core;
 using JetBrains.Annotations;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.DynamicAssets.API;
@@ -18,6 +20,10 @@
 {
     public class DynamicAssetsModule : IModuleBootstrapper
     {
+        private const string AuthenticatedScopeTag = "Authenticated";
+        private const string SharedStorageName = "DynamicAssetsCachedStorage.Shared";
+        private const string StandaloneStorageName = "DynamicAssetsCachedStorage.Standalone";
+
         private readonly bool _fullOffLine;
 
         public DynamicAssetsModule(bool fullOffLine)
@@ -30,12 +36,12 @@
             builder
                 .RegisterType<DynamicAssetsApi>()
                 .As<IDynamicAssetsApi>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
             builder
                 .RegisterType<DynamicAssetsService>()
                 .As<IDynamicAssetsService>()
                 .WithParameter("fullOffLine", _fullOffLine)
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
             builder
                 .RegisterType<Provider.DynamicAssetsObjectContentProvider>()
                 .As<Provider.IDynamicAssetsContentProvider>();
@@ -65,9 +71,39 @@
                 .As<IDynamicAssetsCustomizationCommand>();
             // These are registered as themselves rather than as interfaces, so consumers resolve
             // them by concrete type.
-            builder.RegisterType<DynamicAssetsCachedStorage>();
+            builder
+                .RegisterType<DynamicAssetsCachedStorage>()
+                .Named<DynamicAssetsCachedStorage>(SharedStorageName)
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+            builder
+                .RegisterType<DynamicAssetsCachedStorage>()
+                .Named<DynamicAssetsCachedStorage>(StandaloneStorageName);
+            // The named registrations own their instances. This one must not, or a nested scope
+            // would dispose the shared storage when it ends.
+            builder
+                .Register((context, parameters) =>
+                    context.ResolveNamed<DynamicAssetsCachedStorage>(
+                        IsInsideAuthenticatedScope(context) ? SharedStorageName : StandaloneStorageName,
+                        parameters))
+                .ExternallyOwned();
             builder.RegisterType<DynamicAssetsContentValidator>();
             builder.RegisterType<DynamicAssetsModelBuilder>();
         }
+
+        private static bool IsInsideAuthenticatedScope(IComponentContext context)
+        {
+            var scope = context.Resolve<ILifetimeScope>() as ISharingLifetimeScope;
+            while (scope != null)
+            {
+                if (AuthenticatedScopeTag.Equals(scope.Tag))
+                {
+                    return true;
+                }
+
+                scope = scope.ParentLifetimeScope;
+            }
+
+            return false;
+        }
     }
 }
